Once the quota adjustment proxy's connection to the service faults, the proxy is finished: the fault is silently ignored, and every later approval, save, lookup or rollback on that same object fails without reaching the service, even if the server has recovered. Screens that keep a proxy for a while have to throw it away and build another. Later calls on the same proxy should reach the service again once it is available. The call during which the connection broke must still fail and must not be resent, and the proxy's reported state and closing behaviour should stay as they are.

The constructor subscribes to Faulted on the channel, but Proxy_Faulted has an empty body. Somebody meant to react to a broken connection and nothing happens. In WCF, Faulted is a terminal state: a communication object that enters it can only be aborted, never reopened. ClientBase hands out the same Channel for its whole life, so once that channel faults, every member that forwards to Channel is dead, and the empty handler hides the moment it happens.

Take a caller that holds one proxy and calls FindById(42) while the server is down, over a binding whose channel has to open a connection. The channel fails to open, the caller gets a communication exception, and the channel is left in Faulted. The server comes back and the caller tries FindById(42) again. Under the present lines that goes to the same Channel and throws CommunicationObjectFaultedException before anything is sent. With the new lines, the first call fails exactly as before, while the second sees the Faulted state, gets a fresh channel and returns whatever the service has for 42.

The obvious place for a fix is the Faulted handler itself, but I do not want to build a channel there. The event fires on whichever thread notices the failure, possibly while the server is still unreachable and possibly when nobody will ever use the proxy again. Looking at the state when a call is about to be made is simpler: it costs one check, creates a channel only when one is needed, and leaves nothing for a Faulted handler to do. So the subscription to Faulted goes away along with the empty method.

ClientBase offers no way to swap the object behind Channel, because that property has no setter. It does have the protected CreateChannel method, which returns a new channel from the client's own channel factory. That is the right source for a replacement, because it uses the same endpoint name, address and binding the constructor passed to the base, with no second copy of the address rule. Building a separate ChannelFactory here would duplicate that setup and give me another object to dispose of.

I therefore put the choice into one private property, UsableChannel. While the client's own channel is in any state other than Faulted, it returns Channel, so a proxy that never breaks behaves as it does now. When that channel is Faulted, it returns the replacement, creating it first if there is none. If the replacement has itself faulted, it is aborted and a new one takes its place, so recovery works more than once and not just after the first outage.

I considered retrying the failed call automatically and decided against it. When a connection breaks in the middle of Approve, the client cannot know whether the service has already processed the approval. Sending it again could approve, create or roll back twice. The caller sees the original exception and decides what to do; only the next deliberate call benefits from the new channel. That rule is the same for finders and writes, which keeps the behaviour easy to explain.

The replacement needs an owner, since ClientBase knows only about its own channel and will not close mine. Close on ClientBase is not virtual, and hiding it with a new method would miss callers that go through IDisposable or a base reference. Hooking Closed on the original channel covers all of those. Closing a faulted communication object aborts it and then throws, and aborting it directly also ends in Closed, so the handler runs on both routes. It aborts the replacement, which matches what is happening to the original at that point.

I deliberately leave the original channel in Faulted and do not abort it as soon as I notice. Aborting early would move the proxy's State to Closed and make a later Close succeed quietly, where today it throws for a faulted client. Code elsewhere may well test State to choose between Abort and Close, and that choice still works. The slightly odd consequence is that a recovered proxy still reports Faulted; I accept that, and the comment on the property says so.

After the proxy has been closed, the original channel's state is Closed, not Faulted, so UsableChannel returns the closed Channel and the call fails as it does now. A finished proxy does not come back to life. The state check, the creation and the release all happen under one lock, so a call racing with Close cannot leave an unowned replacement behind: either the call sees Closed, or the handler runs afterwards and finds the replacement to abort.

The permission checks keep their position. In Approve, Save, Create, Cancel and RollBack, CheckAcl runs as its own statement before UsableChannel is touched, so a refused action neither reaches the service nor creates a replacement. The action names stay as they are, including the Update action used for Save.

One limit is worth stating. If the binding keeps a session, the replacement starts a new one, and anything the service held for the old session is gone. That is unavoidable with a faulted channel, and it is the same result as building a new proxy by hand. These operations pass ids, a relation number, a find request or a whole QuotaadjustInfo, so they probably do not depend on session state, but that still has to be checked on the service side.

A test should host a stub IQuotaAdjustService over a session binding, force a fault, and then confirm that a second FindById on the same proxy returns the stub's result and that the stub received the failed Approve at most once. It should repeat the fault to cover a broken replacement. It should also check that State still reads Faulted, that Close still throws, and that a call made after closing fails without opening a new channel.

@@ -5,6 +5,10 @@
  * check returns. The finders and GetStatementByRelationNo go straight through. Approve, Create and
  * Cancel return the QuotaadjustInfo the service sends back, while Save and RollBack return
  * nothing.
+ *
+ * A faulted channel cannot be used again, so once the client's own channel has faulted, later
+ * calls go over a replacement channel to the same endpoint. The call that met the fault is never
+ * sent again; its exception reaches the caller.
  */
 using System;
 using TALTARIA.Common.Permissions;
@@ -20,25 +24,75 @@
     {
         private const string serviceName = "QuotaAdjustService";
 
+        private readonly object replacementLock = new object();
+
+        // Used in place of the client's own channel once that one has faulted; null until then.
+        private IQuotaAdjustService replacement;
+
         /// <summary>
-        /// Same address rule as the other proxies: the name is appended with no separator, and the
-        /// Faulted event is hooked on the channel.
+        /// Same address rule as the other proxies: the name is appended with no separator. The
+        /// Closed event is hooked on the channel so that closing or aborting the proxy also
+        /// releases the replacement channel.
         /// </summary>
         public QuotaAdjustServiceProxy()
             : base(serviceName, ClientConfig.Instance().RemoteAddress + serviceName)
         {
-            (Channel as ICommunicationObject).Faulted += Proxy_Faulted;
+            (Channel as ICommunicationObject).Closed += Proxy_Closed;
         }
 
-        private void Proxy_Faulted(object sender, EventArgs e)
+        /// <summary>
+        /// The channel the next call should go over. The client's own channel is left in the
+        /// Faulted state, so State and Close on the proxy still report the fault.
+        /// </summary>
+        private IQuotaAdjustService UsableChannel
         {
+            get
+            {
+                lock (replacementLock)
+                {
+                    if ((Channel as ICommunicationObject).State != CommunicationState.Faulted)
+                    {
+                        return Channel;
+                    }
+
+                    if (replacement != null
+                        && (replacement as ICommunicationObject).State == CommunicationState.Faulted)
+                    {
+                        ReleaseReplacement();
+                    }
+
+                    if (replacement == null)
+                    {
+                        replacement = CreateChannel();
+                    }
+                    return replacement;
+                }
+            }
+        }
+
+        private void Proxy_Closed(object sender, EventArgs e)
+        {
+            lock (replacementLock)
+            {
+                ReleaseReplacement();
+            }
+        }
+
+        // Call only while holding replacementLock.
+        private void ReleaseReplacement()
+        {
+            if (replacement != null)
+            {
+                (replacement as ICommunicationObject).Abort();
+                replacement = null;
+            }
         }
 
         public QuotaadjustInfo Approve(QuotaadjustInfo dto)
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("Quotaadjust",
                 "Approve");
-            return Channel.Approve(dto);
+            return UsableChannel.Approve(dto);
         }
 
         public void Save(QuotaadjustInfo dto)
@@ -46,14 +100,14 @@
             // Saving is checked against the Update action.
             AccessControllerFactory.CreateAccessController().CheckAcl("Quotaadjust",
                 "Update");
-            Channel.Save(dto);
+            UsableChannel.Save(dto);
         }
 
         public QuotaadjustInfo Create(QuotaadjustInfo dto)
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("Quotaadjust",
                 "Create");
-            return Channel.Create(dto);
+            return UsableChannel.Create(dto);
         }
 
         /// <summary>
@@ -63,12 +117,12 @@
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("Quotaadjust",
                 "Cancel");
-            return Channel.Cancel(id);
+            return UsableChannel.Cancel(id);
         }
 
         public DataResponse<QuotaadjustInfo> FindAll(QuotaAdjustFindRequest findRequest)
         {
-            return Channel.FindAll(findRequest);
+            return UsableChannel.FindAll(findRequest);
         }
 
 
@@ -80,7 +134,7 @@
 
         public QuotaadjustInfo FindById(int id)
         {
-            return Channel.FindById(id);
+            return UsableChannel.FindById(id);
         }
 
         /// <summary>
@@ -89,7 +143,7 @@
         /// </summary>
         public QuotaadjustInfo GetEntityByNodeID(int adminid, int dealerid)
         {
-            return Channel.GetEntityByNodeID(adminid, dealerid);
+            return UsableChannel.GetEntityByNodeID(adminid, dealerid);
         }
 
         /// <summary>
@@ -97,7 +151,7 @@
         /// </summary>
         public bool GetStatementByRelationNo(string relationNo)
         {
-            return Channel.GetStatementByRelationNo(relationNo);
+            return UsableChannel.GetStatementByRelationNo(relationNo);
         }
 
    
@@ -108,7 +162,7 @@
             // Rollback is gated by its own Rollback action before the dto is forwarded.
             AccessControllerFactory.CreateAccessController().CheckAcl("Quotaadjust",
                                                                       "Rollback");
-            Channel.RollBack(dto);
+            UsableChannel.RollBack(dto);
         }
     }
 }
